The calculator can only be driven with the mouse. Typing digits or operators does nothing useful, Enter does not evaluate and Escape does not clear. There is also no way to fix a mistyped digit short of cancelling the whole entry. Please add keyboard support: digits, comma, the arithmetic operators, power and "=" should act like their buttons. Enter should evaluate, Escape should cancel, and Backspace should take back the last typed character. The keyboard must follow the same rules as the buttons, so keys must never get into a state the mouse cannot reach.

Today every change to the calculator goes through a button Click handler. The digit handlers append to the display and, once `firstnumber` is set, to `secondnumber`. The operation handlers capture the display into `firstnumber` and set a flag. `Equally_Click` parses and evaluates. The order of steps is enforced only by toggling `IsEnabled` on `Functions`, `Numbers`, `Comma` and `Equally`. The window itself subscribes to no keyboard events, so a keyboard user gets nothing. If the calculating box takes focus and accepts text, typed characters probably land in it directly. That would change `calculating.Text` without touching `firstnumber`, `secondnumber` or any flag, and the display would no longer match what `Equally_Click` computes.

The second gap is correction. The only way back is `Cancel_Click`, which wipes both operands, every flag and the radix. Typing "12+34" when "12+35" was meant means starting over. A keyboard without a working Backspace feels broken, so I treat Backspace as part of the same keyboard feature.

The main design choice is how keys reach the existing logic. I do not want a second copy of the digit and operator rules. The ten digit handlers already duplicate each other, and a third variant for keys would drift. So the keyboard calls the existing handlers themselves. A small `Press` helper takes the enabled state of the matching control and the handler as a `RoutedEventHandler`, and it invokes the handler only when the control is enabled. Digits are gated on `Numbers.IsEnabled`. "," is gated on `Comma.IsEnabled`. "+", "-", "*", "/" and "^" are gated on `Functions.IsEnabled`, and "=" on `Equally.IsEnabled`. Those are the same properties the handlers toggle. The digit and operator buttons probably sit inside the `Numbers` and `Functions` containers, since the handlers switch those containers as a whole. Either way, checking the same properties means a key is accepted exactly when the mouse could make the same step.

For printable characters I use `PreviewTextInput` rather than mapping `Key` values. Key codes depend on the layout: "*" is Shift+8 on one keyboard and something else on another, and "+" may or may not need Shift. `TextCompositionEventArgs.Text` gives the character the user actually typed, on the main block or the numeric keypad alike. Enter, Escape and Backspace produce no useful text, so they go through `PreviewKeyDown`, where `Key.Enter`, `Key.Escape` and `Key.Back` are unambiguous. Both are Preview events attached to the window in the constructor, right after the culture setup. That way the window sees the key before the focused control does.

In the text handler I set `e.Handled` for every character, whether or not it maps to anything. That stops the calculating box from ever receiving typed text, so the display can only change through the handlers. In the key handler I mark Enter handled even when `Equally` is disabled. A focused button may otherwise treat Enter as a click on itself, so pressing Enter right after clicking "+" could press "+" again. Escape always runs `Cancel_Click`, because Cancel has no enabled gate anywhere in the code.

I also accept "." as the decimal separator. The constructor forces "," as `NumberDecimalSeparator`, but the keypad's decimal key types "." on many layouts, and it would be odd for that key to do nothing. It routes to `Comma_Click`, so the display still shows ",". `Comma_Click`'s guard against a second separator in the same operand also applies unchanged.

Backspace is the part with real state. The new `Erase` method uses the same test the handlers use: `firstnumber == null` means the first operand is still being typed. In that phase it removes the last character of `calculating.Text`, then restores the control states the handlers would have left. An empty display goes back to the starting state that `Cancel_Click` sets up, with `Functions` and `Comma` off. A display ending in "," leaves `Functions` off, as `Comma_Click` does. A display ending in a digit turns `Functions` and `Comma` on, as every digit handler does.

When `firstnumber` is set, Backspace acts only if `secondnumber` holds something. `secondnumber` is non-null only while a second operand is typed after a binary operation. Unary functions leave it null, and `Equally_Click` clears it. In that case the last character comes off both `secondnumber` and the display, since the display ends with exactly those characters. If `secondnumber` becomes empty, it goes back to null, and `Equally` and `Comma` are switched off. That matches the state right after `Add_Click` and its siblings. It also means `Equally_Click` cannot run `Convert.ToDouble` on a null second operand and quietly treat it as 0. If a digit remains at the end, `Comma` is re-enabled. If a comma remains, the state is left as `Comma_Click` left it, with `Equally` on.

I deliberately do not let Backspace remove an operator or a function wrapper. That would mean clearing a flag, restoring `firstnumber` to null and, for `sqrt(...)`, unwrapping the display. A shown result is a similar case: `firstnumber` holds the result and `secondnumber` is null, so there is nothing typed to take back. In both cases Backspace does nothing and Cancel remains the way out. That keeps the rules small and unambiguous.

Two examples. Today, typing "7", "+", "2" and pressing Enter does nothing, or at best scribbles into the box. With the new handlers, "7" runs `Seven_Click` because `Numbers` is on. "+" runs `Add_Click` because the digit turned `Functions` on, setting `firstnumber` to "7". "2" runs `Two_Click`, setting `secondnumber` to "2" and enabling `Equally`. Enter runs `Equally_Click`, and the display becomes "9". The second example is "12+34" followed by Backspace twice. Today that is impossible. With the new code, the first Backspace leaves "12+3" with `secondnumber` "3" and `Equally` on. The second leaves "12+" with `secondnumber` null, `Equally` and `Comma` off and `Numbers` still on. Typing "5" and Enter then gives "17".

Some edge cases fall out of the gating. "-" at the very start is ignored, because `Functions` is off until a digit arrives, just as with the mouse. Typing digits right after a result is ignored, because `Equally_Click` leaves `Numbers` off. A second "," in one operand is ignored by `Comma_Click`'s own guard. Escape after a Bin or Hex result resets `radix` to 10 through `Cancel_Click`, so the next typed number is read in decimal.

Some comments need updating. The header comment should say that the keyboard drives the same handlers. The `firstnumber` documentation should note that `Erase` relies on the same null test. The comment at the top of `Cancel_Click` should mention that Escape runs it too. I add `using System.Windows.Input;` for `TextCompositionEventArgs`, `KeyEventArgs` and `Key`. `RoutedEventHandler` comes from `System.Windows`, which is already imported. Both event-args types derive from `RoutedEventArgs`, so they can be passed straight to the existing handlers. No handler name changes, so the XAML bindings keep working.

A test should pin down several things. Every key must be refused while its control is disabled. "." must produce ",". Enter must be swallowed when `Equally` is off. Backspace must restore exactly the enable states listed above in both phases, including emptying `secondnumber` back to null. Backspace must be a no-op after an operator, after a unary function and after a result.

@@ -5,12 +5,15 @@
  * Equally_Click parses both operands, applies the flagged operation, and shows the result. It then
  * keeps the result as firstnumber, clears every flag, and enables only Functions, so the result
  * can be chained. Enabling and disabling Functions, Numbers, Comma and Equally steers the order of
- * clicks, and Cancel_Click brings the window back to its starting state.
+ * clicks, and Cancel_Click brings the window back to its starting state. The keyboard drives the
+ * same handlers: typed digits, comma, operators and "=" act only while the matching controls are
+ * enabled, Enter evaluates, Escape cancels and Backspace takes back the last typed character.
  */
 using System;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Project1
 {
@@ -19,7 +22,8 @@
         /// <summary>
         /// The first operand as typed text. It stays null until an operation is pressed, and the
         /// digit and comma handlers test this null to decide whether they are still typing the
-        /// first operand or the second.
+        /// first operand or the second. Erase tests it the same way to know which operand a
+        /// Backspace shortens.
         /// </summary>
         public string firstnumber;
         public string secondnumber;
@@ -61,6 +65,11 @@
             // read-only, and setting a property on it would then throw.
             culture.NumberFormat.NumberDecimalSeparator = ",";
             CultureInfo.CurrentCulture = culture;
+            // Typed characters and the Enter, Escape and Backspace keys drive the same handlers as
+            // the buttons. Both are Preview events, so the window sees a key before the focused
+            // control does and the calculating box never receives it as text.
+            PreviewTextInput += MainWindow_PreviewTextInput;
+            PreviewKeyDown += MainWindow_PreviewKeyDown;
         }
 
         public void calculating_TextChanged(object sender, TextChangedEventArgs e)
@@ -532,8 +541,9 @@
 
         public void Cancel_Click(object sender, RoutedEventArgs e)
         {
-            // Resets to the starting state: no operands, no flags, and base 10, so a new entry is
-            // not parsed as binary or hexadecimal left over from an earlier Bin or Hex result.
+            // Resets to the starting state, and Escape runs it too: no operands, no flags, and base
+            // 10, so a new entry is not parsed as binary or hexadecimal left over from an earlier Bin
+            // or Hex result.
             calculating.Text = null;
             firstnumber = null;
             secondnumber = null;
@@ -559,5 +569,162 @@
             Numbers.IsEnabled= true;
             Comma.IsEnabled = false;
         }
+
+        /// <summary>
+        /// Runs a button's handler for a key, but only while that button could be clicked, so the
+        /// keyboard follows the same order of steps as the mouse.
+        /// </summary>
+        public void Press(bool enabled, RoutedEventHandler handler, object sender, RoutedEventArgs e)
+        {
+            if (enabled)
+            {
+                handler(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Typed characters act like the buttons they stand for. Digits need Numbers, "," and "."
+        /// need Comma, the operators "+", "-", "*", "/" and "^" need Functions, and "=" needs
+        /// Equally. The "." is taken as the decimal separator too, since the numeric keypad types
+        /// it on many layouts, and it still goes onto the display as ",".
+        /// </summary>
+        public void MainWindow_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // All text is consumed here, so nothing typed lands in the calculating box directly
+            // and the display cannot drift away from firstnumber and secondnumber.
+            e.Handled = true;
+            switch (e.Text)
+            {
+                case "0":
+                    Press(Numbers.IsEnabled, Zero_Click, sender, e);
+                    break;
+                case "1":
+                    Press(Numbers.IsEnabled, One_Click, sender, e);
+                    break;
+                case "2":
+                    Press(Numbers.IsEnabled, Two_Click, sender, e);
+                    break;
+                case "3":
+                    Press(Numbers.IsEnabled, Three_Click, sender, e);
+                    break;
+                case "4":
+                    Press(Numbers.IsEnabled, Four_Click, sender, e);
+                    break;
+                case "5":
+                    Press(Numbers.IsEnabled, Five_Click, sender, e);
+                    break;
+                case "6":
+                    Press(Numbers.IsEnabled, Six_Click, sender, e);
+                    break;
+                case "7":
+                    Press(Numbers.IsEnabled, Seven_Click, sender, e);
+                    break;
+                case "8":
+                    Press(Numbers.IsEnabled, Eight_Click, sender, e);
+                    break;
+                case "9":
+                    Press(Numbers.IsEnabled, Nine_Click, sender, e);
+                    break;
+                case ",":
+                case ".":
+                    Press(Comma.IsEnabled, Comma_Click, sender, e);
+                    break;
+                case "+":
+                    Press(Functions.IsEnabled, Add_Click, sender, e);
+                    break;
+                case "-":
+                    Press(Functions.IsEnabled, Sub_Click, sender, e);
+                    break;
+                case "*":
+                    Press(Functions.IsEnabled, Multip_Click, sender, e);
+                    break;
+                case "/":
+                    Press(Functions.IsEnabled, Division_Click, sender, e);
+                    break;
+                case "^":
+                    Press(Functions.IsEnabled, Degree_Click, sender, e);
+                    break;
+                case "=":
+                    Press(Equally.IsEnabled, Equally_Click, sender, e);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Enter evaluates, Escape cancels and Backspace erases. Enter is taken even when Equally
+        /// is off, because a focused button may otherwise treat it as a click on itself.
+        /// </summary>
+        public void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                Press(Equally.IsEnabled, Equally_Click, sender, e);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Cancel_Click(sender, e);
+            }
+            else if (e.Key == Key.Back)
+            {
+                e.Handled = true;
+                Erase();
+            }
+        }
+
+        /// <summary>
+        /// Backspace takes back the last digit or comma of the operand being typed and restores
+        /// the buttons to the state that operand had before it. Once an operation, a function or
+        /// a result is on the display with no second operand typed, there is nothing to take back,
+        /// and only Cancel starts over.
+        /// </summary>
+        public void Erase()
+        {
+            if (firstnumber == null)
+            {
+                if (String.IsNullOrEmpty(calculating.Text))
+                {
+                    return;
+                }
+                calculating.Text = calculating.Text.Substring(0, calculating.Text.Length - 1);
+                if (calculating.Text.Length == 0)
+                {
+                    // Back to the starting state that Cancel_Click sets up: only digits.
+                    Functions.IsEnabled = false;
+                    Comma.IsEnabled = false;
+                }
+                else if (calculating.Text.EndsWith(","))
+                {
+                    // As after Comma_Click: no operation until a digit follows the comma.
+                    Functions.IsEnabled = false;
+                }
+                else
+                {
+                    Functions.IsEnabled = true;
+                    Comma.IsEnabled = true;
+                }
+                return;
+            }
+            if (String.IsNullOrEmpty(secondnumber))
+            {
+                return;
+            }
+            // The display ends with the characters of secondnumber, so both lose the same one.
+            secondnumber = secondnumber.Substring(0, secondnumber.Length - 1);
+            calculating.Text = calculating.Text.Substring(0, calculating.Text.Length - 1);
+            if (secondnumber.Length == 0)
+            {
+                // Back to the state right after the operation was pressed, so Equally cannot run
+                // with a missing second operand.
+                secondnumber = null;
+                Equally.IsEnabled = false;
+                Comma.IsEnabled = false;
+            }
+            else if (!secondnumber.EndsWith(","))
+            {
+                Comma.IsEnabled = true;
+            }
+        }
     }
 }
